The media overlay for diary entries can only be closed with the mouse, through the close button at the bottom right. Pressing Escape does nothing, whether the keyboard focus is on the close button or inside the player. That is awkward because it is a full-window overlay that covers the whole screen or deskspace. Escape should close the overlay exactly as the close button does: it stops and releases the player and takes the overlay away. A click and a key press that arrive close together must not run the close twice.

Today the overlay has one way out. ImageFullscreenCancelButton_Click stops the player and disposes it when it exists. It then suspends the parent's layout, removes the overlay from parent.Controls and resumes the layout. Nothing in the class looks at the keyboard. The overlay sizes itself to its parent, adds itself there and calls BringToFront. To the user it therefore looks like a modal layer, yet it lacks the Escape behaviour that modal layers usually have. The overlay is created from the diary screen and from the common deskspace, so both places share the same gap.

I want Escape to trigger exactly the same teardown as the button. To avoid two copies of that logic, I move the body of the click handler into a private CloseOverlay method. The click handler then just calls it. The stop-and-dispose step, the null check on wmPlayer and the suspended-layout removal stay as they are, and so does their order. The button behaves exactly as before.

Keys reach the overlay along two paths, and I have to cover both. The first is the ordinary WinForms path. When a WinForms control inside the overlay has focus, such as the close button, command keys bubble up the parent chain through ProcessCmdKey. Overriding ProcessCmdKey on the overlay catches Escape there, calls CloseOverlay and returns true so the key does not travel further. Any other key goes to base.ProcessCmdKey unchanged. The comparison is keyData == Keys.Escape, so Shift+Escape or Ctrl+Escape still fall through as they do now. That is deliberate, because I only want the plain key.

The second path is the media player. AxWindowsMediaPlayer hosts an ActiveX control. When the user has clicked into its mini controls, the keystrokes probably go to the control's own window and never reach the overlay through ProcessCmdKey in a dependable way. The player exposes its own KeyDownEvent, whose arguments carry the key as nKeyCode, so I subscribe to it in AddMediaPlayer right after the autoStart setting. That point comes after EndInit, so the control exists and is initialised. If AddMediaPlayer fails earlier, the subscription never happens, and with no player there is no player path to handle. Inside that handler I must not close synchronously, because CloseOverlay disposes wmPlayer. Disposing an ActiveX host while it is still raising one of its own events is asking for trouble. So the handler posts CloseOverlay with BeginInvoke and a MethodInvoker, and the teardown runs after the event has unwound. The overlay's handle exists at that point because the overlay has already been added to the parent. In the player handler I test only nKeyCode against (short)Keys.Escape and ignore nShiftState. That is a small mismatch with the stricter ProcessCmdKey check, but I accept it, since the player's shift state is reported separately and Escape with modifiers inside the player is an odd case.

Once there are two triggers, and one of them is deferred, the close can be requested twice. For example, the user presses Escape inside the player and then clicks the button before the posted call runs. Without protection, the second call would call Ctlcontrols.stop on a disposed player. It would also suspend and resume layout on a parent the overlay has already left. So I add a private closed flag. CloseOverlay returns at once if the flag is set, and otherwise sets it before doing anything else. That keeps the second request harmless and does not widen the method's job.

Escape also only reaches the overlay if something inside it has focus. At the end of the constructor, the focus is probably still wherever it was in the parent, on a control under the overlay. In that case Escape would go to that control and not to us. So after parent.Controls.Add(this) and BringToFront I call ImageFullscreenCancelButton.Focus(). If the custom button cannot take focus, Focus simply returns false and nothing breaks, but it probably can, like any WinForms button. Putting the focus on the close button also makes sense for keyboard users in general.

I considered two other routes. Hooking KeyDown on the overlay itself would miss keys while a child has focus, and the overlay almost never has focus itself. Setting KeyPreview is only available on a Form, and the overlay is a Control placed inside a screen or deskspace, not a Form. ProcessCmdKey is the hook that works from a plain Control for its focused descendants, so I use it.

Two examples with concrete values. First, the overlay opens and the focus moves to the close button. The user presses Escape, so keyData is Keys.Escape. Today base.ProcessCmdKey returns false and the overlay stays on top. With the change, CloseOverlay runs: wmPlayer is stopped and disposed, the overlay leaves parent.Controls, and ProcessCmdKey returns true. Second, the user clicks the player's mini controls and presses Escape. The player raises KeyDownEvent with nKeyCode 27. Today nothing listens and the overlay stays. With the change, a call to CloseOverlay is posted and runs once the event returns, with the same result as the button. A click afterwards is ignored, because closed is already true.

The header comment says that closing stops and disposes the player and detaches the overlay. I extend it to say that Escape closes the overlay as well, so it stays accurate. A test in the diary screen tests should open the overlay, send Escape while the close button has focus, and check that the overlay is no longer among the parent's controls. A second case should call close twice, through the button and then Escape, and confirm that nothing throws.

@@ -4,7 +4,8 @@
  * file path is the configured save path followed by the Link of the parent's current diary object,
  * read through DiaryScreen or otherwise through DiaryCommonDeskspace. The overlay adds itself to
  * the parent and comes to the front; closing stops and disposes the player and detaches the
- * overlay.
+ * overlay. Closing happens through the close button or by pressing Escape, either while focus is
+ * inside the overlay or while the player has it; only the first request closes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         private AxWindowsMediaPlayer wmPlayer;
         private _BRIVODOR.View.Controls.Button ImageFullscreenCancelButton;
         private _BRIVODOR.View.Controls.Panel ImageFullscreenMediaBoxBorders;
+        private bool closed;
 
         public DiaryMediaOverlay(Control parent)
         {
@@ -61,6 +63,8 @@
             ImageFullscreenCancelButton.SetBackColor(ColorTranslator.FromHtml("#3D5266"));
             parent.Controls.Add(this);
             this.BringToFront();
+            // Focus moves into the overlay so Escape reaches it without a click first.
+            ImageFullscreenCancelButton.Focus();
         }
 
         private void AddMediaPlayer(string url){
@@ -77,6 +81,9 @@
                 // With autoStart off, loading the URL does not begin playback; playback is started
                 // from the mini controls.
                 wmPlayer.settings.autoStart = false;
+                // Keys pressed while the player has focus arrive as player events, not through
+                // ProcessCmdKey, so Escape is watched for here as well.
+                wmPlayer.KeyDownEvent += WmPlayer_KeyDownEvent;
 
                 // A failure on this thread is dropped like the others here, rather than ending
                 // the process.
@@ -89,8 +96,40 @@
             }catch{}
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the overlay while focus is on the close button or elsewhere inside it.
+            if (keyData == Keys.Escape)
+            {
+                CloseOverlay();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void WmPlayer_KeyDownEvent(object sender, _WMPOCXEvents_KeyDownEvent e)
+        {
+            // The close is posted rather than run here, so the player is not disposed while it is
+            // still raising this event.
+            if (e.nKeyCode == (short)Keys.Escape)
+            {
+                this.BeginInvoke(new MethodInvoker(CloseOverlay));
+            }
+        }
+
         void ImageFullscreenCancelButton_Click(object sender, EventArgs e)
         {
+            CloseOverlay();
+        }
+
+        private void CloseOverlay()
+        {
+            // The button and Escape can both request a close; only the first one runs.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
             // wmPlayer is null if AddMediaPlayer failed before creating it; then there is nothing
             // to stop.
             if (this.wmPlayer != null)
